Text keys reach the data layer exactly as the screens send them. Looking up or deleting a document forwards the cargo and crew function codes untouched, so an unselected field arrives as an empty string instead of "not informed", and a code with surrounding spaces is compared as is. The crew member lookup does the same with the nome de guerra typed by the user, spaces and blanks included. These codes and the name should be trimmed, and a blank value should count as not informed, so that stray spaces or empty selections no longer make a lookup or delete miss its record.

This class is the business-rules layer for documents, but almost every public method simply forwards its arguments to a DAL created in the constructor. That is fine for identifiers that are integers or nullable decimals. It is weaker for the text arguments. `SelectArquivo` and `DeleteArquivo` identify one document by a composite key that includes two text codes, `codCargo` and `codFuncaoTrip`. `ObterTripulante` looks up a crew member by `nomeGuerra`. All three pass those strings to the DAL exactly as they arrive, and nothing in this layer trims them or decides what an empty string means.

The callers show why this matters. The crew member lookup is fed straight from `txtNomeGuerra.Text` on the manual APIS screen. A user who types the name with a trailing space, or pastes it with a leading one, sends a value that is probably compared literally and finds nobody. The document delete on the documents screen receives `codCargo` and `codFuncaoTrip` alongside the other key parts. When a document is not tied to a cargo or a function, the value built from the screen is probably an empty string, while the stored record most likely holds no value at all. A literal comparison between "" and a missing value matches nothing. The delete then silently removes nothing, and the select returns no file.

The fix belongs here and not in the pages or the DAL. Several pages call these methods, so normalising in each page would repeat the same rule and invite drift. The DAL is probably shared with other callers that have their own expectations, and its job is to query, not to interpret screen input. The class summary describes this class as the place for business rules about documents, and "a blank code means not informed" is one of those rules.

I am adding one private static helper right after the constructor. It returns null for a null input. Otherwise it trims the value and returns null when nothing is left, or the trimmed text when something is. I avoid `string.IsNullOrWhiteSpace` and write the check with `Trim` and `Length`, so the helper does not depend on a newer framework than the rest of the project may target. The helper is private and static, so no caller's surface changes.

In `SelectArquivo` and `DeleteArquivo`, the two codes go through the helper into local variables, and those locals are what reach the DAL. The argument order in each DAL call stays as it is. The two methods take `seqUsuarioAerop` and `codFuncaoTrip` in opposite orders, and I am deliberately not touching that. The types differ, so a swap cannot compile silently, and reordering would break existing callers. The summaries get a remarks block stating the normalisation, so the documented behaviour matches the code.

I am leaving `nomeArquivo` alone. The file name identifies a stored file, and it usually comes back from a listing rather than being typed. Trimming it could make the key point at a different record, or at none, if a stored name legitimately carries spaces. Treating a blank name as null would also change which rows the DAL considers. The request is about codes that stand for "no cargo" or "no function" and about a typed name, and file names are neither.

For `ObterTripulante`, the name is trimmed before the DAL call. When the name is null or blank, the method returns null without querying. A blank nome de guerra identifies nobody. The screen that calls this method most likely already handles a null result, because any name that does not exist produces the same thing. The empty `param` and `returns` documentation tags get real text describing this.

Here are two concrete cases. Suppose the delete is called with `codCargo` equal to "" and `codFuncaoTrip` equal to " CMT ". Today the DAL receives "" and " CMT ". After the change it receives null and "CMT". For the crew lookup with "  ALFA ", today the DAL receives "  ALFA " with its spaces. After the change it receives "ALFA". For "   ", the DAL is called today with three spaces, and after the change the method returns null without any DAL call.

Edge cases follow from the helper's contract. A code that is already clean, such as "CMT", passes through unchanged, so callers that send correct values see no difference. A null code stays null. A code made only of whitespace becomes null, the same as an empty one. Internal spaces are kept, because only the ends are trimmed. If a stored code really were an empty string rather than missing, the normalised null would no longer match it. That case is unlikely for a column that marks an optional link, but it still has to be checked against the DAL's filters for `SelectArquivo` and `DeleteArquivo`.

Nothing else in the class needs to change. The listing methods, the audit insert and `InsertArquivo` take integers or whole entities, and the months configuration has its own fallback. `InsertArquivo` could arguably normalise the same codes on the entity, but which properties it carries is decided outside this class, so that would be guesswork. The disposal logic and the constructor are untouched.

A test should pin the following. `SelectArquivo` with `codCargo` equal to "" returns the same file as with null. `DeleteArquivo` with padded codes removes the record stored under the clean codes. `ObterTripulante` with a padded name returns the same crew member as with the clean name, and with a blank name it returns null. Because the DALs are created inside the constructor, these tests probably need a test database, or a small seam to observe the arguments reaching the DAL. The seam is the better check, since the rule under test is what is forwarded.

One more test should confirm that `nomeArquivo` is forwarded byte for byte, padded or not. This guards the decision to leave file names alone, so that no later change extends the normalisation to them by accident.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Normaliza um código ou nome informado em tela antes de repassá-lo à camada de dados:
+        /// remove os espaços das extremidades e trata o texto em branco como não informado (null).
+        /// </summary>
+        /// <param name="valor">Texto informado.</param>
+        /// <returns>O texto sem espaços nas extremidades, ou null se estiver em branco.</returns>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor.Trim();
+
+            return texto.Length == 0 ? null : texto;
+        }
+
+        /// <summary>
         /// Método para gravar a auditoria de exclusão, transferência ou visualização de um arquivo
         /// cadastrado.
         /// </summary>
@@ -168,22 +186,38 @@
         /// <summary>
         /// Método para seleção de arquivo.
         /// </summary>
+        /// <remarks>
+        /// Os códigos de cargo e de função são normalizados antes da consulta: os espaços das
+        /// extremidades são removidos e um código em branco é tratado como não informado (null).
+        /// O nome do arquivo é repassado sem alteração.
+        /// </remarks>
         /// <returns>Retorna o arquivo.</returns>
         public sig_arquivo SelectArquivo(string nomeArquivo, int seqArquivoGrupo, string codCargo,
             decimal? seqCidade, decimal? seqFrota, decimal? seqAeroporto, decimal? seqUsuarioAerop, string codFuncaoTrip)
         {
-            return objArquivoDAL.SelectArquivo(nomeArquivo, seqArquivoGrupo, codCargo, seqCidade,
-                seqFrota, seqAeroporto, seqUsuarioAerop, codFuncaoTrip);
+            string codCargoNormalizado = NormalizarTexto(codCargo);
+            string codFuncaoTripNormalizado = NormalizarTexto(codFuncaoTrip);
+
+            return objArquivoDAL.SelectArquivo(nomeArquivo, seqArquivoGrupo, codCargoNormalizado, seqCidade,
+                seqFrota, seqAeroporto, seqUsuarioAerop, codFuncaoTripNormalizado);
         }
 
         /// <summary>
         /// Método para deletar arquivo.
         /// </summary>
+        /// <remarks>
+        /// Os códigos de cargo e de função são normalizados antes da exclusão: os espaços das
+        /// extremidades são removidos e um código em branco é tratado como não informado (null).
+        /// O nome do arquivo é repassado sem alteração.
+        /// </remarks>
         public void DeleteArquivo(string nomeArquivo, int seqArquivoGrupo, string codCargo, decimal? seqCidade,
             decimal? seqFrota, decimal? seqAeroporto, string codFuncaoTrip, decimal? seqUsuarioAerop)
         {
-            objArquivoDAL.DeleteArquivo(nomeArquivo, seqArquivoGrupo, codCargo, seqCidade,
-                seqFrota, seqAeroporto, codFuncaoTrip, seqUsuarioAerop);
+            string codCargoNormalizado = NormalizarTexto(codCargo);
+            string codFuncaoTripNormalizado = NormalizarTexto(codFuncaoTrip);
+
+            objArquivoDAL.DeleteArquivo(nomeArquivo, seqArquivoGrupo, codCargoNormalizado, seqCidade,
+                seqFrota, seqAeroporto, codFuncaoTripNormalizado, seqUsuarioAerop);
         }
 
         /// <summary>
@@ -230,11 +264,18 @@
         /// <summary>
         /// Método que obtém um tripulante.
         /// </summary>
-        /// <param name="nomeGuerra"></param>
-        /// <returns></returns>
+        /// <param name="nomeGuerra">Nome de guerra informado; os espaços das extremidades são ignorados.</param>
+        /// <returns>Retorna o tripulante, ou null se o nome estiver em branco ou não for encontrado.</returns>
         public sig_tripulante ObterTripulante(string nomeGuerra)
         {
-            return objTripulanteDAL.ObterTripulante(nomeGuerra);
+            string nomeGuerraNormalizado = NormalizarTexto(nomeGuerra);
+
+            if (nomeGuerraNormalizado == null)
+            {
+                return null;
+            }
+
+            return objTripulanteDAL.ObterTripulante(nomeGuerraNormalizado);
         }
     }
 }
